The delivery planner is handed the line that follows the selection, and the chapter list already passes that following context in, but the planner never reads it. Set-up lines get the default presets. That covers a line that trails off on a colon or an ellipsis, and a line just before "But…" or "Turns out…". Those presets ask for a settled, finished sentence contour, which flattens the hand-off into the next line. Recognise these lead-in lines and offer presets that hold the energy open into what follows. Reveal, question and closing lines should keep the presets they get today.

Right now the planner trims `nextText` alongside `selection` and `previousText`, and then ignores it. The classification works only from `nearEnd`, a trailing question mark on the selection, and cue words in the selection plus the preceding text. So the following line, which the chapter list passes as `followingContext`, has no effect on the result. The header comment describes the order of cases, and that order has nothing for a line whose job is to set up the next one.

Such lines land in the default set. There the Qwen Expressive preset asks for a "Natural spoken transition" and the Chatterbox neutral preset asks for "a coherent sentence contour". Both push toward a complete, self-contained read. A line like "There was only one problem:" or "And what they found inside the box" followed by "Turns out it was empty." should do the opposite. It should keep its pitch up and leave a small suspended pause. As things stand, nobody can get that from the planner without editing prompts by hand.

I want a lead-in case. A selection counts as a lead-in when it trails off, meaning it ends with a colon, "...", the single ellipsis character, or an em dash. It also counts when the trimmed next line opens with a turn such as "but ", "but,", "turns out", "actually", "and then", "here's", "here is" or "until ". I match the start of `nextText` only, case-insensitively, through a small `StartsWithAny` helper. It works like the existing `ContainsAny` but uses `StartsWith`. The trailing space on "but " and "until " keeps words like "button" or "untiled" from counting. I leave out "so" because too many ordinary sentences start with it. The case also requires a non-empty selection, so an empty selection still falls through to the default, as its comment promises.

The main design question is where the new case sits. I put it after the reveal/emotional case and before the default. The other option is to check it right after the question, which would let a build-up line carrying a cue word like "finally" switch to lead-in presets. I don't want that. If a line carries its own reveal cue, or follows one in `previousText`, the dramatic reveal presets are already a deliberate choice, and this order leaves them untouched. Closing lines and trailing questions are checked earlier and keep their presets too. With this order the only inputs whose result changes are ones that currently fall through to the default set, which keeps the change contained for both call sites.

The new presets keep the same four engine/model slots in the same order as every other case: Qwen 1.7b custom voice, Qwen 0.6b base, then two Chatterbox "original" entries. Callers that show them side by side therefore line up. For the style labels I reuse existing ones, "Dramatic" and "Conversational", and don't invent a new label. Those strings probably map onto engine style settings somewhere, and an unknown label could break that mapping. The new wording goes into the prompts and display names instead. The levels are I(50), I(30), I(40) and I(40), so they still pass through the round offset and the 10–80 clamp like every other preset.

Take the first example with `nearEnd` false, round 0, previous text "They dug for hours.", selection "And what they found inside the box" and next text "Turns out it was empty.". No reveal or emotional cue is found in the selection plus the previous text, so today it returns the default set: Qwen Expressive "Conversational" at 40, Qwen Clone "Matter-of-fact" at 25, Chatterbox "Conversational" at 40 and "Neutral" at 30. With the lead-in case, `setsUpNext` is true. The result becomes Qwen Expressive "Dramatic" at 50 with the build-up prompt, Qwen Clone "Conversational" at 30, Chatterbox "Conversational" at 40 and Chatterbox "Dramatic" at 40.

In the second example, selection is "There was only one problem:" with round 1, so delta is 10. Today that gives the default levels 50, 35, 50, 40. With the change, `trailsOff` is true and the levels are 60, 40, 50, 50. In round 8, delta is -40, so I(30) clamps to 10 just as the existing cases do.

I also need to fix the comments. The header has to list the new case in its place and say that the following line feeds the lead-in check. The null-input comment should say that an empty selection is never a lead-in either. The default-case comment should say that it now also covers lines that neither trail off nor lead into a turn. The callers already pass the following text, and the signature doesn't change, so neither call site needs touching.

Tests should pin down several things. The two examples above should give exact styles and levels. A selection ending with ":" that also contains "finally" should still get the reveal set. A trailing "...?" should still be a question. A lead-in with `nearEnd` true should still get the closing set. An empty selection with next text "But then" should still get the default set. Next text "Button pressed." should not trigger a lead-in.

@@ -2,8 +2,9 @@
  * Suggests four narration delivery presets for a selected line, each a voice engine, model, style
  * label, numeric level and prompt. The line and its neighbours are normalised first, then
  * classified, and the first matching case wins: near the end, then a question, then a reveal or
- * emotional cue, then a default set. Every level passes through the local function I, which shifts
- * it by the round offset and clamps it.
+ * emotional cue, then a lead-in that hands off to the following line, then a default set. The
+ * following line is only read for the lead-in check. Every level passes through the local function
+ * I, which shifts it by the round offset and clamps it.
  */
 namespace WelleTro;
 
@@ -11,8 +12,8 @@
 {
     public static IReadOnlyList<NarrationDeliveryVariant> Recommend(string selection, string previousText, string nextText, bool nearEnd, int round = 0)
     {
-        // Null inputs become empty strings, so an empty selection is never a question and only
-        // counts as a reveal through previousText.
+        // Null inputs become empty strings, so an empty selection is never a question or a lead-in
+        // and only counts as a reveal through previousText. An empty nextText never marks a lead-in.
         selection = (selection ?? "").Trim();
         previousText = (previousText ?? "").Trim();
         nextText = (nextText ?? "").Trim();
@@ -25,6 +26,12 @@
         // running together into a false match.
         var reveal = ContainsAny(selection + " " + previousText, "finally", "revealed", "reveal", "escaped", "actually", "turns out", "but the", "here's the", "here is the");
         var emotional = ContainsAny(selection, "amazing", "incredible", "terrible", "scary", "love", "hate", "never", "finally", "deserve", "trapped");
+        // A lead-in hands the listener to the next line instead of finishing a thought: it trails
+        // off on a colon, ellipsis or dash, or the next line opens with a turn. The trailing space
+        // on "but " and "until " keeps words such as "button" from counting as a turn.
+        var trailsOff = selection.EndsWith(':') || selection.EndsWith("...") || selection.EndsWith('…') || selection.EndsWith('—');
+        var setsUpNext = StartsWithAny(nextText, "but ", "but,", "turns out", "actually", "and then", "here's", "here is", "until ");
+        var leadIn = selection.Length > 0 && (trailsOff || setsUpNext);
         // Each round produces a genuinely different recommendation, alternating
         // which direction leads so repeated generate-and-compare rounds don't
         // drift monotonically further in one direction.
@@ -60,7 +67,18 @@
                 new NarrationDeliveryVariant("chatterbox","original","Dramatic",I(45),"Give the reveal weight, but keep it human and controlled rather than theatrical.","","Chatterbox Original • Dramatic"),
                 new NarrationDeliveryVariant("chatterbox","original","Excited",I(45),"Energetic reveal with controlled enthusiasm.","","Chatterbox Original • Excited")
             };
-        // Used when no cue matched, including an empty selection.
+        // Checked after reveals so a line that carries its own cue keeps the reveal presets. Here
+        // the energy holds or lifts into the following line instead of settling.
+        if (leadIn)
+            return new[]
+            {
+                new NarrationDeliveryVariant("qwen","qwen3-tts-1.7b-custom-voice","Dramatic",I(50),"Build-up line that hands off to what comes next. Hold the energy through the last words and leave a slight suspended pause; do not let the pitch fall as if the story is over.","","Qwen Expressive • Build-up"),
+                new NarrationDeliveryVariant("qwen","qwen3-tts-0.6b-base","Conversational",I(30),"Natural setup for the next sentence. Keep the ending open and unresolved without overselling it.","","Qwen Clone • Open setup"),
+                new NarrationDeliveryVariant("chatterbox","original","Conversational",I(40),"Lead into the next line; keep momentum and avoid a final, falling cadence.","","Chatterbox Original • Lead-in"),
+                new NarrationDeliveryVariant("chatterbox","original","Dramatic",I(40),"Quiet anticipation; slow slightly into the last phrase and leave it hanging for the line that follows.","","Chatterbox Original • Suspense")
+            };
+        // Used when no cue matched, including an empty selection and a line that neither trails
+        // off nor leads into a turn in the following line.
         return new[]
         {
             new NarrationDeliveryVariant("qwen","qwen3-tts-1.7b-custom-voice","Conversational",I(40),"Natural spoken transition. Avoid announcer cadence.","","Qwen Expressive • Conversational"),
@@ -74,4 +92,9 @@
     /// Does a case-insensitive ordinal substring match and stops at the first term found.
     /// </summary>
     private static bool ContainsAny(string value, params string[] terms) => terms.Any(term => value.Contains(term, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Does a case-insensitive ordinal prefix match and stops at the first term found.
+    /// </summary>
+    private static bool StartsWithAny(string value, params string[] terms) => terms.Any(term => value.StartsWith(term, StringComparison.OrdinalIgnoreCase));
 }
